The NVRAM export can only save everything: every data type and every array index go into one file. The import can restore a single data type, but always for all of its array indexes. Someone who wants to save one type, or to put back just one array index without overwriting the others, has to edit the CSV by hand.

Make it possible to export one data type, either whole or for one array index, and to import one array index of a type. Exporting a selection that does not exist should return an error and leave an existing file untouched. The file format and the existing calls must behave as before.

ExportAllData takes only a file name. It opens a StreamWriter on that name with append set to false and walks every value of eNVDataType. For each type that GetDataDetails describes with a positive MaxLen and OneDataLen, it runs through every array index from 0 up to Max(MaxArrLen, 1). The caller has no way to narrow either loop.

ImportSelected is only half selective. It compares the first field of each line with the wanted type and parses the third field as the index and the second as the array index. After that the parsed arr only says where the value goes and never decides whether the line is wanted. Restoring one array index therefore also overwrites all the others that the file holds for that type.

The line format already has what is needed, because each line is "type;array index;index;bytes of the value in hex". Selecting on the first two fields needs no new column and no header. A file with one type in it is simply a shorter file of the same form, and the import can read it without knowing which export wrote it.

For the export I keep a single reading loop and move it into a private method, ExportData, which takes a type and an array index. ExportAllData calls it with eNVDataType.None and -1, meaning no restriction. None suits that role because the loop already skips it as a data type, so it can never be a real selection there. Copying the loop into a second public method would be the obvious alternative, but then two places would have to agree on the format. Filtering a finished full export would also work, but it would read every type from the kernel just to discard most of it.

The public entry is ExportSelected, named to pair with ImportSelected. It has a form with only the file and the type, and one with an array index as well. A negative array index means all of them, since real indexes start at 0. ImportSelected gets the same third argument through an overload, and its two-argument form passes -1. I prefer overloads to an optional parameter because the existing method signatures then stay exactly as they are. The NVRAM view panel calls ExportAllData with a file name and ImportSelected with a file name and a type, and both calls keep their meaning.

As an example, say GetDataDetails reports MaxArrLen 2 and MaxLen 3 for Macro500. If every read succeeds, ExportAllData writes six Macro500 lines, three for array index 0 and three for array index 1, among the lines of all the other types. ExportSelected with Macro500 and 1 writes only the three lines that start with "Macro500;1;". With -1 it writes all six and nothing of any other type.

On the import side, take a file with one line starting "Macro500;0;5;" and another starting "Macro500;1;5;". Today ImportSelected for Macro500 accepts both, so index 5 is written in array 0 and in array 1. With array index 1 as the third argument, the first line fails the comparison of arr with iArrayIndex and is passed over, and only the second goes on to be written. With -1 both are accepted, as now.

An impossible selection needs care in the export, because the StreamWriter empties an existing file as soon as it opens it. If the loop merely found nothing to do, the user would get an empty file and a result of 0, and might lose an older backup under that name. ExportSelected therefore checks first. It returns -1 for None or a value that is not in the enum, the error from GetDataDetails if the kernel does not describe the type, and -1 for an empty type or an array index at or beyond Max(MaxArrLen, 1). In the example, array index 2 gives -1 before any file is opened. A read that fails later still behaves as in the full export: the file has been created and the first error comes back.

I leave the import without a matching check. Lines that do not fit are passed over by design, so asking for an array index that the file does not contain writes nothing and returns 0, just as a type missing from the file does today. Changing that for one overload only would make the two forms disagree. The comments on ImportSelected do need to mention both exports as possible sources of the file.

A test should pin down that ExportAllData produces the same lines as before and that a selected export equals the matching lines of a full one, in the same order. It should also confirm that an array index equal to Max(MaxArrLen, 1) returns -1 and leaves an existing file's contents alone. For the import, the important case is a file with two array indexes where only the chosen one is written. All of this probably needs a stand-in for the kernel calls.

@@ -497,16 +497,57 @@
         /// <returns>0, or the IEC error of the first read that failed</returns>
         public static int ExportAllData(string iFileName)
         {
+            return ExportData(iFileName, eNVDataType.None, -1);
+        }
+
+        /// <summary>
+        /// Writes one data type with all its array indexes into a CSV file of the same form as ExportAllData.
+        /// </summary>
+        /// <returns>0, or an error as in the overload with the array index</returns>
+        public static int ExportSelected(string iFileName, eNVDataType iDataType)
+        {
+            return ExportSelected(iFileName, iDataType, -1);
+        }
+
+        /// <summary>
+        /// Writes one data type into a CSV file of the same form as ExportAllData. The file is not touched if there is no such data.
+        /// </summary>
+        /// <param name="iFileName">File to write</param>
+        /// <param name="iDataType">Data type to write</param>
+        /// <param name="iArrayIndex">The only array index to write, from 0; negative for all of them</param>
+        /// <returns>0, -1 if there is no such data, or the IEC error of the description or of the first read that failed</returns>
+        public static int ExportSelected(string iFileName, eNVDataType iDataType, int iArrayIndex)
+        {
+            if (iDataType == eNVDataType.None || !Enum.IsDefined(typeof(eNVDataType), iDataType))
+                return -1;
+            sNVHMIDataType details = new sNVHMIDataType();
+            int res = GetDataDetails(iDataType, ref details);
+            if (res != 0)
+                return res;
+            if (details.MaxLen <= 0 || details.OneDataLen <= 0 || iArrayIndex >= System.Math.Max(details.MaxArrLen, 1))
+                return -1;
+            return ExportData(iFileName, iDataType, iArrayIndex);
+        }
+
+        /// <summary>
+        /// Writes the CSV file of the exports; iDataType None stands for every type, a negative iArrayIndex for every array index.
+        /// </summary>
+        private static int ExportData(string iFileName, eNVDataType iDataType, int iArrayIndex)
+        {
             int result = 0;
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(iFileName, false))
             {
                 foreach (eNVDataType type in Enum.GetValues(typeof(eNVDataType)))
                 {
+                    if (iDataType != eNVDataType.None && type != iDataType)
+                        continue;
                     sNVHMIDataType det = new sNVHMIDataType();
                     if (type == eNVDataType.None || GetDataDetails(type, ref det) != 0 || det.MaxLen <= 0 || det.OneDataLen <= 0)
                         continue;
                     for (int arr = 0; arr < System.Math.Max(det.MaxArrLen, 1); arr++)
                     {
+                        if (iArrayIndex >= 0 && arr != iArrayIndex)
+                            continue;
                         int reqID = 0;
                         byte[] data = new byte[det.MaxLen * det.OneDataLen];
                         byte[] crc = new byte[det.MaxLen];
@@ -530,10 +571,22 @@
         }
 
         /// <summary>
-        /// Writes the values of one data type back from a file that ExportAllData wrote (the lines of the other types, and a line not of that form, are passed over).
+        /// Writes the values of one data type back from a file that ExportAllData or ExportSelected wrote (the lines of the other types, and a line not of that form, are passed over).
         /// </summary>
         /// <returns>0, or the IEC error of the first write that failed</returns>
         public static int ImportSelected(string iFileName, eNVDataType iDataType)
+        {
+            return ImportSelected(iFileName, iDataType, -1);
+        }
+
+        /// <summary>
+        /// Writes the values of one data type back as the overload above, but only those of one array index (the lines of the others are passed over).
+        /// </summary>
+        /// <param name="iFileName">File to read</param>
+        /// <param name="iDataType">Data type to write back</param>
+        /// <param name="iArrayIndex">The only array index to write back, from 0; negative for all of them</param>
+        /// <returns>0, or the IEC error of the first write that failed</returns>
+        public static int ImportSelected(string iFileName, eNVDataType iDataType, int iArrayIndex)
         {
             int result = 0;
             foreach (string line in System.IO.File.ReadAllLines(iFileName))
@@ -541,6 +594,8 @@
                 string[] f = line.Split(';');
                 int index, arr;
                 if (f.Length < 4 || f[0] != iDataType.ToString() || !int.TryParse(f[2], out index) || !int.TryParse(f[1], out arr))
+                    continue;
+                if (iArrayIndex >= 0 && arr != iArrayIndex)
                     continue;
                 byte[] data = new byte[f[3].Length / 2];
                 bool hex = true;
